The hint stars do not move and shine smoothly from one phase of the hint to the next. When the picture is zoomed, each star jumps sideways or downwards in one frame as it stops flying and starts circling the item. While circling, its pulsing freezes at one brightness, and the fade-out then begins from a different brightness. Fainter stars also vanish before the fade time is over. We want position and brightness to carry on without a break at any zoom, the pulse to last throughout, and every star to reach zero when the fade ends. Timing, rotation and the second view should stay the same.

A hint star goes through three phases: it flies to the target, circles it and fades out. Each phase works out a position and an alpha, then writes them to the star and to its copy in the second view. The breaks come from the joins: each phase was given its own formula, and the formulas do not agree where one hands over to the next.

The first break is in position. In flight, Y heads for the target minus a flat 50.0f, while the circle starts at the target minus vrednostZumiranja * 50.0f. The comment beside the flight admits the limit, because it says the two points match at zoom 1. At any other zoom they are different points.

With numbers: if krajnjaPozicijaYHint is 100 and the zoom is 2, the flight ends at Y = 50 and the circle begins at Y = 0, so the star drops 50 units between frames. At zoom 1.5 the gap is 25. Once the flight aims at vrednostZumiranja * 50.0f below the target, both phases give 0 at zoom 2 and 25 at zoom 1.5. At zoom 1 the flight path is what it is today. X needs no correction, since its sine wiggle is back at practically zero when the local time reaches 2 and the circle starts with a sine of zero.

Strictly speaking the jump is vertical only, because the X path already meets the circle. The user sees a star moving along a curve and snapping, so the complaint reads the same either way, but it tells me the only positional term to change is the Y offset. I leave the 50.0f in the wiggle alone, as it already scales with zoom and belongs to the flight, not to the circle.

The second break is in brightness. The pulse is the base alpha times 0.7 plus the absolute value of 0.3 * cos(5 * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE). The circling phase uses that same formula, but the handover has just set timeOfAnimationHint1[i] to 0 and circling advances only timeOfAnimationHint2[i]. The cosine argument is therefore a constant, and the star holds one brightness for the whole circle.

Take star 0 with a base alpha of 1. At the end of the flight the clock is about 2, cos(10) is about -0.839, and the alpha is about 0.95. One frame later the argument is 0 and the alpha is 1.0, where it stays. With the clock left running, the alpha carries on from 0.95, falls to about 0.70 near a clock of 2.2, and keeps pulsing between 0.7 and 1.0 until the circling ends.

The third break is where the fade begins. It starts from the bare base alpha, not from the brightness the star had. If a star's delay product is 1.5 and its base alpha is 1, the frozen pulse holds it at about 0.72, and the fade then opens at nearly 1.0 before going down. Subtracting a fixed amount also treats faint stars unevenly: a base alpha of 0.6 is already at zero when the fade clock reads 6.2, although the star is only switched off at 7.

I make the fade a factor. It is 1 at a clock of 5, 0.5 at 6 and 0 at 7, never goes below 0, and multiplies the pulse. The fade then opens at the alpha the circle ended with, whatever that was, and both a bright and a faint star reach zero at 7. The cost is that at 6 a star with base alpha 1 shows somewhere between 0.35 and 0.5 instead of exactly 0.5, and I accept that because the pulse is meant to last throughout.

For the pulse I considered computing its argument from timeOfAnimationHint2[i] plus the flight time and the star's delay. That works, but it repeats the handover arithmetic in the alpha and again in the fade. Letting timeOfAnimationHint1[i] run on is simpler: the value at the last flight step is the value the circle begins with, so continuity needs no matching constants. Circling and fading each advance it next to their own clock.

Leaving that clock running has a side effect to check. Straight after the handover comes a test that the clock lies between the star's delay and 2 plus that delay, and it can set animacija1HintUToku[i] back to true. Today it fails because the clock is 0. Afterwards it fails because a handover happens only once the clock is past the upper bound, so the flight is not restarted. The comment there has to give the new reason.

I also clear timeOfAnimationHint1[i] when a star finishes fading, so a completed hint still leaves that clock at 0, as it does now. Preparing a new hint or cutting one short probably resets all the clocks anyway, but I do not want the result to depend on that.

The drawing code itself is written out three times: position, scale, rotation and colour for the star, and the same for its copy. Correcting the alpha in each copy would leave the same opening for the phases to drift apart again. I put the pulse, the circle position and the drawing in one private method each, and the phases pass in only what differs. The copy keeps its camera and background offsets and its own vrednostZumiranjaSkrivenaLokacija, and rotation still follows timeOfAnimationHintTotal.

Activation stays outside the shared drawing. Flying and circling switch both objects on each frame, while fading does not, and moving SetActive into the drawing would quietly alter the fade phase. Nothing public changes its signature. Other parts of the level ask this class whether a hint is possible and whether the level is complete, and those answers do not depend on the star animation.

A test should pin the joins rather than single frames. At zooms 1 and 2 it should step a star across the end of the flight and check that the Y change shrinks with the frame time instead of staying near 50. It should check that alpha varies during circling, that the first fading alpha is close to the last circling one for a star with a non-zero delay, and that a base alpha of 0.6 is still above zero at 6.5 and zero at 7. One last check is that star 7 still ends the hint, because hintUToku is cleared there.

@@ -151,7 +151,8 @@
 	
 	/// <summary>
 	/// Runs each frame while hintUToku is true. Each of the 8 stars moves through three phases in
-	/// turn, tracked by animacija1/2/3HintUToku and one clock per phase.
+	/// turn, tracked by animacija1/2/3HintUToku and one clock per phase. The phase-1 clock keeps
+	/// running through the later phases, because it also times the pulse of the star's alpha.
 	/// </summary>
 	public void AnimirajHint()
 	{
@@ -203,35 +204,17 @@
 								(krajnjaPozicijaXHint - pocetnaPozicijaXHint) * 
 									((timeOfAnimationHint1[i] - (i * KASNJENJE_ZVEZDICE)) / 2.0f)
 									+ vrednostZumiranja * 50.0f * Mathf.Sin(6.0f * 3.141592f * (timeOfAnimationHint1[i] - (i * KASNJENJE_ZVEZDICE)) / 2.0f);
-						// Y aims 50 units below the target, and that point is also where the
-						// phase-2 circle starts (at zoom 1), so the handover has no jump.
+						// Y aims 50*zoom below the target, and that point is also where the
+						// phase-2 circle starts, so the handover has no jump at any zoom.
 						trenutnaPozicijaYZvezdiceZaHint[i] = 
 							pocetnaPozicijaYHint + 
-								(krajnjaPozicijaYHint - pocetnaPozicijaYHint - 50.0f) * 
+								(krajnjaPozicijaYHint - pocetnaPozicijaYHint - vrednostZumiranja * 50.0f) * 
 									((timeOfAnimationHint1[i] - (i * KASNJENJE_ZVEZDICE)) / 2.0f)
 									+ vrednostZumiranja * 50.0f * Mathf.Sin(6.0f * 3.141592f * (timeOfAnimationHint1[i] - (i * KASNJENJE_ZVEZDICE)) / 2.0f);
 	
-						// Alpha pulses between 70% and 100% of the star's base alpha. For example,
-						// a base of 1 gives values from 0.7 to 1.0.
-						float small = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5.0f * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
-						
 						zvezdicaZaHint[i].SetActive(true);
-						
-						zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0.0f);
-						zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0.0f);
-						zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, small);
-						
 						zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-						
-						// The copy in the second view follows the same path, shifted by the camera
-						// X constant and the hidden background Y constant, and is scaled by that
-						// view's own zoom.
-						zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = 
-										new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0.0f);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, small);
+						NacrtajZvezdicuHinta(i, AlfaPulsaZvezdiceHinta(i));
 					}
 					// The clock is advanced after drawing, so the frame just drawn used the
 					// previous time.
@@ -249,10 +232,12 @@
 						// 0.
 						timeOfAnimationHint2[i] = timeOfAnimationHint1[i] - (2 + i * KASNJENJE_ZVEZDICE);
 						
-						timeOfAnimationHint1[i] = 0.0f;
+						// The phase-1 clock is not reset here, so the alpha pulse goes on from
+						// the value it has now.
 					}
-					// After the handover the phase-1 clock is 0, so this test fails. Otherwise
-					// animacija1HintUToku is already true, so the assignment changes nothing.
+					// After the handover the phase-1 clock is past the upper bound, so this test
+					// fails. Otherwise animacija1HintUToku is already true, so the assignment
+					// changes nothing.
 					if(timeOfAnimationHint1[i] > i * KASNJENJE_ZVEZDICE && timeOfAnimationHint1[i] <= 2 + i * KASNJENJE_ZVEZDICE)
 					{
 						animacija1HintUToku[i] = true;
@@ -260,29 +245,13 @@
 				}
 				else if(animacija2HintUToku[i])
 				{
-					// Circles the target at radius 50*zoom. At time 0 the point is (targetX,
-					// targetY - 50*zoom), which is where phase 1 ended.
-					trenutnaPozicijaXZvezdiceZaHint[i] = 
-							krajnjaPozicijaXHint - vrednostZumiranja * 50.0f * Mathf.Sin(2.0f * timeOfAnimationHint2[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-						trenutnaPozicijaYZvezdiceZaHint[i] =
-							krajnjaPozicijaYHint - vrednostZumiranja * 50.0f * Mathf.Cos(2.0f * timeOfAnimationHint2[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-	
-						float small = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5.0f * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
-						
-						zvezdicaZaHint[i].SetActive(true);
-						
-						zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0.0f);
-						zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0.0f);
-						zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, small);
-						
-						zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-						
-						zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = 
-										new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0.0f);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, small);
+					PostaviZvezdicuHintaNaKrug(i, timeOfAnimationHint2[i]);
+					
+					zvezdicaZaHint[i].SetActive(true);
+					zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
+					NacrtajZvezdicuHinta(i, AlfaPulsaZvezdiceHinta(i));
+					
+					timeOfAnimationHint1[i] = timeOfAnimationHint1[i] + Time.deltaTime;
 					timeOfAnimationHint2[i] = timeOfAnimationHint2[i] + Time.deltaTime;
 					
 					// The orbit lasts until the phase-2 clock passes 5 seconds.
@@ -302,30 +271,15 @@
 				}
 				else if(animacija3HintUToku[i])
 				{
-					trenutnaPozicijaXZvezdiceZaHint[i] = 
-							krajnjaPozicijaXHint - vrednostZumiranja * 50.0f * Mathf.Sin(2.0f * timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-						trenutnaPozicijaYZvezdiceZaHint[i] =
-							krajnjaPozicijaYHint - vrednostZumiranja * 50.0f * Mathf.Cos(2.0f * timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-	
-						// Fades linearly by 0.5 alpha per second and is clamped at 0. For example,
-						// a base alpha of 1 gives 0.5 at t=6 and 0 at t=7.
-						float small = alphaZvezdiceZaHint[i] - (timeOfAnimationHint3[i] - 5.0f) / 2.0f;						
-						
-						if(small <= 0.0f)
-						{
-							small = 0.0f;
-						}
-						
-						zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0.0f);
-						zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0.0f);
-						zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, small);
-						
-						zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = 
-										new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0.0f);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, small);
+					PostaviZvezdicuHintaNaKrug(i, timeOfAnimationHint3[i]);
+					
+					// Falls linearly from 1 at t=5 to 0 at t=7 and is clamped at 0. It scales the
+					// pulse, so the fade starts from the alpha the orbit ended with.
+					float udeoNestajanja = Mathf.Max(0.0f, 1.0f - (timeOfAnimationHint3[i] - 5.0f) / 2.0f);
+					
+					NacrtajZvezdicuHinta(i, udeoNestajanja * AlfaPulsaZvezdiceHinta(i));
+					
+					timeOfAnimationHint1[i] = timeOfAnimationHint1[i] + Time.deltaTime;
 					timeOfAnimationHint3[i] = timeOfAnimationHint3[i] + Time.deltaTime;
 					
 					// At 7 seconds, that is 2 seconds of fading, the star and its copy are
@@ -340,6 +294,7 @@
 							hintUToku = false;
 					
 						animacija3HintUToku[i] = false;
+						timeOfAnimationHint1[i] = 0.0f;
 						
 					}
 				}
@@ -347,6 +302,53 @@
 			//U slucaju 100_ti slucaj se odvija kada se animira hint ka vratima ka skrivenoj pozadini unutar animacije hint se razresava
 			//slucaj kada redniBrojPredmetaNaKojiPokazujeHint == 100
 		}
+	}
+	
+	/// <summary>
+	/// Alpha of star i, pulsing between 70% and 100% of its base alpha. For example, a base of 1
+	/// gives values from 0.7 to 1.0.
+	/// </summary>
+	private float AlfaPulsaZvezdiceHinta(int i)
+	{
+		return alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5.0f * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
+	}
+	
+	/// <summary>
+	/// Puts star i on the circle of radius 50*zoom around the target. At time 0 the point is
+	/// (targetX, targetY - 50*zoom), which is where phase 1 ends.
+	/// </summary>
+	private void PostaviZvezdicuHintaNaKrug(int i, float vreme)
+	{
+		float ugao = 2.0f * vreme / VREME_OKRETANJA_ZVEZDICE_HINT2;
+		
+		trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50.0f * Mathf.Sin(ugao);
+		trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50.0f * Mathf.Cos(ugao);
+	}
+	
+	/// <summary>
+	/// Applies the current position, size and rotation and the given alpha to star i and its copy.
+	/// The copy is shifted by the camera X constant and the hidden background Y constant, and is
+	/// scaled by that view's own zoom.
+	/// </summary>
+	private void NacrtajZvezdicuHinta(int i, float alfa)
+	{
+		float x = trenutnaPozicijaXZvezdiceZaHint[i];
+		float y = trenutnaPozicijaYZvezdiceZaHint[i];
+		float velicina = vrednostZumiranja * sizeZvezdiceZaHint[i];
+		float velicinaKopije = vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i];
+		Vector3 rotacija = new Vector3(0.0f, 0.0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+		Color boja = new Color(1.0f, 1.0f, 1.0f, alfa);
+		
+		zvezdicaZaHint[i].transform.localPosition = new Vector3(x, y, 0.0f);
+		zvezdicaZaHint[i].transform.localScale = new Vector3(velicina, velicina, 0.0f);
+		zvezdicaZaHint[i].transform.localEulerAngles = rotacija;
+		zvezdicaZaHint[i].GetComponent<Renderer>().material.color = boja;
+		
+		zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = 
+						new Vector3(x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
+		zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(velicinaKopije, velicinaKopije, 0.0f);
+		zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = rotacija;
+		zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = boja;
 	}
 	
 	/// <summary>
